The status provider always runs on whatever thread the platform uses to request statuses, and the platform waits until the provider returns. A provider tied to one thread, such as one that reads UI state, has to do its own marshalling. Let the code that sets up the redirector choose the synchronization context on which the provider is called. With a context chosen, the platform call should return without waiting for the provider. Where none is chosen, the provider must be called directly, as today.

Today OnStatusRequested converts the platform barcodes and then calls the unified provider directly, in the same statement that wraps the platform callback. The provider therefore inherits the calling thread and holds it until it returns. The platform picks that thread, and it is probably not the UI thread. The callback object already lets an answer arrive separately from the return of the call, so the direct call is the only thing that ties the provider to the platform's thread.

I want the context to be a construction-time choice, because it describes where a given provider is allowed to run and should not vary between requests. The view implementation creates the redirector with only the provider, and that has to keep compiling and behaving as it does. So the existing constructor stays, and a second one takes the provider and a SynchronizationContext. The second chains to the first, which keeps the provider check in one place, and it rejects a null context: someone who asks for a context and hands over null has most likely made a mistake, and falling back silently to the platform thread would hide it.

I considered simply capturing SynchronizationContext.Current in the existing constructor. That would need no new argument, but it would move every present provider to another thread without anyone asking for it. I also considered Send in place of Post. Send blocks the platform thread until the provider finishes, which keeps half of the problem and can deadlock if the target thread is itself waiting on the platform. Post fits, since the wrapped callback carries the answer whenever it comes.

The conversion has to stay on the platform's thread, before anything is posted. The incoming list belongs to the platform and may not be safe to read once the call returns. ToList already forces every conversion up front, so the posted work only touches a finished managed list and the wrapped callback. Whether the underlying native barcodes stay usable after the platform call returns is probably fine, but it still has to be checked on a device before a view starts passing a context.

Take a request with two barcodes arriving on thread A. Under the present lines the provider gets a two-element list on A, and OnStatusRequested returns only after the provider does. With a context bound to thread B, the two conversions still run on A, the call returns once the work is queued, and the provider gets the same two elements in the same order on B. An empty list still reaches the provider as an empty list in both modes. Without a context the two-barcode request behaves exactly as before. I always post, even when the request already arrives on the chosen context, because a direct call there could overtake requests that are still queued.

Exceptions are another visible difference for those who opt in: a provider that throws now does so on the chosen context and no longer into the platform's call, while a failed conversion still surfaces to the platform. Tests should pin down that the one-argument form calls the provider before returning, and that a recording context receives exactly one post per request. They should also check that the provider is untouched until that post runs, that order and the empty list survive, and that a null context is refused.

@@ -3,9 +3,12 @@
  * OnStatusRequested turns each platform tracked barcode into its unified form. It also wraps the
  * platform callback in BarcodeCountStatusProviderCallbackImplementation, so the unified provider's
  * answer reaches the platform through that wrapper.
+ * The unified provider is called on the platform's thread, unless a synchronization context was
+ * given at construction; then the call is posted to that context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Runtime;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified.Shared;
@@ -18,11 +21,25 @@
     {
         private IBarcodeCountStatusProvider redirector;
 
+        // Null means that the provider is called directly on the thread of the platform request.
+        private readonly SynchronizationContext providerContext;
+
         #region Construction
 
         public BarcodeCountStatusProviderRedirector(IBarcodeCountStatusProvider redirector)
         {
             this.redirector = ArgumentValidation.RequireNotNull(redirector, nameof(redirector));
+        }
+
+        /// <summary>
+        /// Creates a redirector that calls the provider on the given context. The platform request
+        /// returns without waiting for the provider, and an exception thrown by the provider is
+        /// raised on that context.
+        /// </summary>
+        public BarcodeCountStatusProviderRedirector(IBarcodeCountStatusProvider redirector, SynchronizationContext providerContext)
+            : this(redirector)
+        {
+            this.providerContext = ArgumentValidation.RequireNotNull(providerContext, nameof(providerContext));
         }
 
         #endregion
@@ -34,7 +51,17 @@
             // ToList runs every conversion before the provider is called and keeps the input
             // order; an empty list gives an empty list.
             var unifiedBarcodes = barcodes.Select(i => ConvertToUnified(i)).ToList();
-            redirector.OnStatusRequested(unifiedBarcodes, new BarcodeCountStatusProviderCallbackImplementation(providerCallback));
+            var unifiedCallback = new BarcodeCountStatusProviderCallbackImplementation(providerCallback);
+
+            if (providerContext == null)
+            {
+                redirector.OnStatusRequested(unifiedBarcodes, unifiedCallback);
+                return;
+            }
+
+            // Always post, even when already on the context: a direct call could overtake requests
+            // that are still queued. The platform list is not touched after this method returns.
+            providerContext.Post(_ => redirector.OnStatusRequested(unifiedBarcodes, unifiedCallback), null);
         }
 
         /// <summary>
